Someone holding a farrowing tattooing filter cannot tell whether it narrows the log by sow, boar, child breeds, batches, locations or sow groups without testing each criterion separately. The filter should answer that itself, so screens can signal a restricted list. Its serialized content must not change.

The filter carries its criteria as independent members, and nothing on it says whether any of the narrowing ones is in use. A screen that wants to warn that the log is restricted has to test two nullable identifiers and four lists itself, and has to know what counts as unset for each. Callers already differ on this: the data access code calls Any() directly on ChildBreedIds but uses IsNullOrEmpty on BatchIds, LocalizationIds and SowsGroupIds. The filter is the natural place for a single answer.

I add a read-only HasOptionalCriteria property covering SowId, BoarId, ChildBreedIds, BatchIds, LocalizationIds and SowsGroupIds. I leave out ProductionUnitIds, because the rule class checks it for emptiness and it is probably mandatory, and also the period and dates, because the result module opens with a default three-month range that should not count as a restriction. A stored flag would have to be kept in step with each setter and with every Add on a list, so I compute the value on each read. The property carries no DataMember attribute, unlike SowsGroupIds just above it, so a data contract serializer ignores it and the exchanged content stays the same.

Two edge cases matter. DataContractSerializer does not run constructors, so a list the sender omitted can arrive null; a small private helper treats null and empty alike. An identifier can also be Guid.Empty, and the service already treats an empty BoarId as absent, so GetValueOrDefault compared with Guid.Empty covers both null and empty. The property raises no change notification, so a bound screen has to read it again after the filter changes.

Today, a filter with only DateFrom and DateTo set, or one with a single batch identifier, offers no combined answer at all. With the property, the first gives false and the second gives true. Tests should pin down false for a new filter, for production units alone, for Guid.Empty as SowId and for null lists, then true for each of the six criteria set on its own.

@@ -77,6 +77,19 @@
 		public List<Guid> SowsGroupIds { get; set; }
 
 		/// <summary>
+		/// Indique si au moins un critère facultatif (truie, mâle, races, lots, localisations, groupes) est renseigné. Non sérialisé.
+		/// </summary>
+		public bool HasOptionalCriteria
+		{
+			get
+			{
+				return SowId.GetValueOrDefault() != Guid.Empty || BoarId.GetValueOrDefault() != Guid.Empty
+					|| HasAnyId(ChildBreedIds) || HasAnyId(BatchIds)
+					|| HasAnyId(LocalizationIds) || HasAnyId(SowsGroupIds);
+			}
+		}
+
+		/// <summary>
 		/// Constructeur.
 		/// </summary>
 		public FilterLogTattooingFarrowing()
@@ -91,5 +104,13 @@
 			SowsGroupIds = new List<Guid>();
 			LocalizationIds = new List<Guid>();
 		}
+
+		/// <summary>
+		/// Indique si la liste contient au moins un identifiant.
+		/// </summary>
+		private static bool HasAnyId(List<Guid> ids)
+		{
+			return ids != null && ids.Count > 0;
+		}
 	}
 }
